Failures of installers that run in the separate AppDomain are handled badly. If one of them throws while being rolled back or committed, the remaining ones are skipped, and a failure among the ordinary child installers skips all of them. That can leave a site half undone. An exception type that only the application's folder knows cannot reach the caller, who gets a serialization error instead of the cause.

Commit and rollback should reach every installed installer, then report all failures in an InstallException. A failure to create or install should always arrive readable. Exceptions the caller can already receive from those two should arrive unchanged.

I start with the rollback loop in AppDomainInstallerHost. It walks _installers from the last to the first and calls Rollback on each one that has a saved state, with nothing around the call. The first exception leaves the loop, so every installer created earlier than the failing one keeps its changes. Rollback only runs when something has already gone wrong, so a second failure at that point is not exotic.

Commit has the same shape in forward order: one failure and the later installers never get their Commit call. The framework's own Installer behaves differently. For its children it carries on past a failing one, in both commit and rollback, and throws an InstallException at the end. Hosted installers should get the same treatment, since a caller has no reason to expect that moving an installer into another AppDomain weakens it.

The outer class has its own version of the problem. Its Commit and Rollback call the base method first and only then look at _host. If base.Rollback throws, because an ordinary child failed or because the saved state is not acceptable to it, _host.Rollback is never called and nothing in the AppDomain is undone. Fixing only the inner loops would leave that hole open.

The third weakness is how an exception gets out of the AppDomain. The host derives from MarshalByRefObject, so an exception thrown by installer.Install is serialized there and rebuilt in the calling AppDomain. The point of this class is to load the assemblies of another folder, so the exception may well be of a type that only that folder has. Rebuilding it then fails, and the caller sees a serialization error about an assembly it has never heard of. A type that is not marked serializable fails even earlier. Either way the real message is lost.

Take a hosted installer Sample.Importer whose Install throws Sample.PageException with the message "Page 5 is missing", the type living in the application's bin folder. Under the present lines the caller gets a SerializationException that does not contain that message. Under the new lines it gets an InstallException reading "Could not install the installer Sample.Importer: Sample.PageException: Page 5 is missing", whose inner exception holds the full text of the original, stack trace included.

For the other half, take three installed installers A, B and C, where B throws an InvalidOperationException with the message "x" during rollback. Today C is rolled back, B throws and A is never touched. With the change C, B and A are all called in that order, and then an InstallException says "Could not roll back the installer B: System.InvalidOperationException: x". If A fails as well, the message has a second line for A, and the inner exception is the failure of B, the first one met.

I consider translating every exception into an InstallException, which would be the shortest rule. I reject it for creating and installing, because a caller may catch a specific framework exception from there today and should go on getting it. So a plain rethrow stays whenever the whole chain of inner exceptions can cross, and only the others are translated. Commit and rollback are different: they have to report after the loop and perhaps for several installers, so there an InstallException is always thrown, with the original inside it when it can travel.

Deciding what can cross needs a rule that the host can evaluate by itself. Each type in the chain must be serializable, and its assembly must be one the caller has. I count three cases as such: an assembly from the global assembly cache, the host's own assembly or one that an installer was created from, and an assembly for which the installer's folder holds a file with exactly the same full name. The comparison of full names matters because the application's bin folder may contain another version of a library with the same file name.

A dedicated exception class would be tidier to catch, but it would have to be resolved by name in the calling AppDomain, which is the very step that fails now. InstallException comes from the framework's installation library, which this file already uses, and its ordinary string message and inner exception serialize without trouble. That also matches what the base class throws for its own children.

CreateInstaller needs the same care, since it runs a constructor through Activator.CreateInstance. The constructor's exception comes back inside a TargetInvocationException. Looking at the outermost type alone would call that safe while the inner one is not, which is why the check follows InnerException to the end. The installer's assembly is noted before the constructor runs, so that an exception type defined beside the installer is recognised even when the constructor is what fails. A failed installer is still not added to _installers.

In the outer class I do not want a finally block around the host call. If both sides fail, the exception from the finally block would replace the first and hide it. Instead the base failure is caught, the host step is run, and then the base failure is rethrown as it was. Only when the host fails too is a new InstallException thrown, with both messages and the base failure as its inner exception. When no installer was ever created, _host is null and the base failure simply passes through.

The order of work stays as it is: the base class's children first, then the hosted ones, forwards for commit and backwards for rollback. Install also still stops at the first failure, which is right, because what follows is a rollback and the failing installer already has its saved state by then. The cmdlets and installation managers that construct RunInAppDomainInstaller keep the same constructors and the same ConfigFileName property, so none of them has to change.

Some limits remain. An exception of a shared type can still carry an application object in its Data or in a field, and the check does not look there. Calls made directly on the proxy that CreateInstaller returns do not pass through the host, so their exceptions cross as before. Whether any caller reads results that way and depends on a particular exception still has to be checked, but nothing changes for it.

Tests should use real AppDomains with a small assembly present only in the target folder. One should pin that an exception type from it arrives as an InstallException containing the original type name and message, from both a constructor and Install. One should pin that an InvalidOperationException from Install still arrives as itself. The others should cover rollback with a failing middle installer, commit with two failures and both lines in the message, and a failing ordinary child with the hosted installers still rolled back.

@@ -19,6 +19,9 @@
     /// the caller gets a proxy to each. They are installed, committed and rolled back there, in
     /// that AppDomain, when this installer is. To report progress they are given a
     /// <see cref="CrossDomainProgressWrapper"/> among their constructor arguments.
+    /// Commit and rollback reach every installer that was installed, even if some of them fail;
+    /// the failures are reported afterwards in an <see cref="InstallException"/>. An exception of
+    /// a type that only the new AppDomain knows is reported as an InstallException too.
     /// The AppDomain is kept until this installer is disposed, so results can still be read from
     /// the installers after the installation has been committed.
     /// </remarks>
@@ -89,7 +92,15 @@
 
         public override void Commit(IDictionary savedState)
         {
-            base.Commit(savedState);
+            try
+            {
+                base.Commit(savedState);
+            }
+            catch (Exception ex)
+            {
+                RunInHostAfterFailure(ex, host => host.Commit());
+                throw;
+            }
 
             if (_host != null)
             {
@@ -99,11 +110,38 @@
 
         public override void Rollback(IDictionary savedState)
         {
-            base.Rollback(savedState);
+            try
+            {
+                base.Rollback(savedState);
+            }
+            catch (Exception ex)
+            {
+                RunInHostAfterFailure(ex, host => host.Rollback());
+                throw;
+            }
 
             if (_host != null)
             {
                 _host.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Takes a step in the AppDomain although the same step has failed in the base class. If it
+        /// fails in the AppDomain too, both failures are reported.
+        /// </summary>
+        private void RunInHostAfterFailure(Exception failure, Action<AppDomainInstallerHost> step)
+        {
+            if (_host == null)
+                return;
+
+            try
+            {
+                step(_host);
+            }
+            catch (Exception hostFailure)
+            {
+                throw new InstallException(failure.Message + Environment.NewLine + hostFailure.Message, failure);
             }
         }
 
@@ -160,6 +198,8 @@
     {
         private List<Installer> _installers = new List<Installer>();
         private Dictionary<Installer, Hashtable> _savedStates = new Dictionary<Installer, Hashtable>();
+        // Assemblies the calling AppDomain has for certain: this one and those of the installers.
+        private HashSet<Assembly> _callerAssemblies = new HashSet<Assembly> { typeof(AppDomainInstallerHost).Assembly };
         private string _installerDirectory;
 
         public AppDomainInstallerHost()
@@ -173,7 +213,19 @@
         public Installer CreateInstaller(string assemblyFile, string typeName, object[] constructorArguments)
         {
             Type type = Assembly.LoadFrom(assemblyFile).GetType(typeName, true);
-            Installer installer = (Installer)Activator.CreateInstance(type, constructorArguments);
+            _callerAssemblies.Add(type.Assembly);
+
+            Installer installer;
+            try
+            {
+                installer = (Installer)Activator.CreateInstance(type, constructorArguments);
+            }
+            catch (Exception ex)
+            {
+                if (CanLeaveAppDomain(ex))
+                    throw;
+                throw CreateFailure("create", type, ex);
+            }
             _installers.Add(installer);
             return installer;
         }
@@ -188,30 +240,34 @@
             {
                 Hashtable savedState = new Hashtable();
                 _savedStates[installer] = savedState;
-                installer.Install(savedState);
-            }
-        }
-
+                try
+                {
+                    installer.Install(savedState);
+                }
+                catch (Exception ex)
+                {
+                    if (CanLeaveAppDomain(ex))
+                        throw;
+                    throw CreateFailure("install", installer.GetType(), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the installers that were installed. Failures are reported when all have been tried.
+        /// </summary>
         public void Commit()
         {
-            foreach (Installer installer in _installers.Where(i => _savedStates.ContainsKey(i)))
-            {
-                installer.Commit(_savedStates[installer]);
-            }
-        }
-
-        /// <summary>
-        /// Rolls back the installers that were installed, in reverse order.
+            RunForAll("commit", _installers.Where(i => _savedStates.ContainsKey(i)), (installer, state) => installer.Commit(state));
+        }
+
+        /// <summary>
+        /// Rolls back the installers that were installed, in reverse order. Failures are reported
+        /// when all have been tried.
         /// </summary>
         public void Rollback()
         {
-            for (int i = _installers.Count - 1; i >= 0; i--)
-            {
-                if (_savedStates.ContainsKey(_installers[i]))
-                {
-                    _installers[i].Rollback(_savedStates[_installers[i]]);
-                }
-            }
+            RunForAll("roll back", _installers.Where(i => _savedStates.ContainsKey(i)).Reverse(), (installer, state) => installer.Rollback(state));
         }
 
         /// <summary>
@@ -220,6 +276,67 @@
         public override object InitializeLifetimeService()
         {
             return null;
+        }
+
+        private void RunForAll(string step, IEnumerable<Installer> installers, Action<Installer, IDictionary> action)
+        {
+            List<InstallException> failures = new List<InstallException>();
+            foreach (Installer installer in installers)
+            {
+                try
+                {
+                    action(installer, _savedStates[installer]);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(CreateFailure(step, installer.GetType(), ex));
+                }
+            }
+
+            if (failures.Count == 1)
+                throw failures[0];
+            if (failures.Count > 1)
+                throw new InstallException(String.Join(Environment.NewLine, failures.Select(f => f.Message).ToArray()), failures[0]);
+        }
+
+        /// <summary>
+        /// Creates an exception the calling AppDomain can read. The original is its inner exception,
+        /// or the full text of the original if that cannot leave this AppDomain.
+        /// </summary>
+        private InstallException CreateFailure(string step, Type installerType, Exception exception)
+        {
+            List<string> causes = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                causes.Add(current.GetType().FullName + ": " + current.Message);
+            }
+
+            string message = String.Format("Could not {0} the installer {1}: {2}", step, installerType.FullName, String.Join(" ---> ", causes.ToArray()));
+            return new InstallException(message, CanLeaveAppDomain(exception) ? exception : new InstallException(exception.ToString()));
+        }
+
+        /// <summary>
+        /// Tells whether the calling AppDomain knows the types of an exception and its inner exceptions.
+        /// </summary>
+        private bool CanLeaveAppDomain(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                Type type = current.GetType();
+                if (!type.IsSerializable || !IsKnownToCaller(type.Assembly))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsKnownToCaller(Assembly assembly)
+        {
+            if (assembly.GlobalAssemblyCache || _callerAssemblies.Contains(assembly))
+                return true;
+
+            // The application may have another version of an assembly in the installer's folder.
+            string file = Path.Combine(_installerDirectory, assembly.GetName().Name + ".dll");
+            return File.Exists(file) && AssemblyName.GetAssemblyName(file).FullName == assembly.FullName;
         }
 
         private Assembly ResolveAssembly(object sender, ResolveEventArgs args)
